A leap gives no warning. The component exposes a windup time of 0.25 seconds and a delay time of 0.5 seconds, yet the creature takes off on the first leap frame, so tuning either value does nothing and players cannot read the attack. We want a leaping creature to visibly draw itself into a coil for the windup time, hold it for the delay time, and only then fly. Setting both to zero should launch at once, as now. If the target disappears before the leap ends, the creature should go back to slithering.

The fields already describe a leap in stages. There is `slitherLeapWindupTime` at 0.25, `slitherLeapDelayTime` at 0.5 and an integer `slitherLeapPhase`, all sitting beside the duration. The leap routine consults none of them where it decides what to do. It captures a start point on the first leap frame, divides `slitherLeapTime` by `slitherLeapDuration`, and compares the result with 1. So the flight clock and the state clock are the same clock, and flight starts the moment the state does.

The start-point capture shows the same assumption. It tests whether `slitherLeapTime` equals `Time.deltaTime`, which holds only on the first frame after the reset. That is acceptable while frame one is also the launch frame. Once there is a stage before launch it records the wrong moment: the body may have settled, or something else may have pushed it, between the start of the coil and the takeoff.

I use the existing phase integer with three meanings: 0 closes the coil, 1 holds it, 2 flies. The alternative is to add members to `SlitherState` for windup and hold. I rule that out because other code probably compares the state with `Leap` to know that an attack is under way, and splitting it would make those checks wrong during the coil. Keeping everything under `Leap` also keeps `StartLeap` as the single way in.

Timing is where this can go subtly wrong. If each phase reset the clock to zero when it finished, every boundary would lose up to a frame and the leap would grow longer at low frame rates. Instead I subtract the phase's length from `slitherLeapTime` and let the remainder run into the next phase. The two phase checks follow each other as plain ifs, so one frame can pass through both.

That ordering also gives the zero case. With both times at 0, the first frame's elapsed time is not below 0, so both checks fall through, the start point is captured, and the flight fraction is the first frame's time over the duration. That is what happens today. Anyone who prefers the instant strike sets two existing numbers to zero and needs no separate switch.

Take a steady step of 0.1 seconds with the default windup and delay and a duration of 0.4. Today the first leap frame already has t at 0.25, and the switch to `Leech` comes around the fourth frame. With phases, frames one and two have 0.1 and 0.2 on the clock and close the coil. Frame three reaches 0.3, passes the windup and carries 0.05 into the hold. Frame eight reaches 0.55 in the hold, carries 0.05 into flight, and t is 0.125. Frames nine to eleven fly on, and the twelfth frame lands.

For the coil itself I want a shape that is fixed per bone, so the pose reads as deliberate and not as another wave. The first four bones stay straight, and the rest bend in pairs of alternating sign by a tunable angle, 50 degrees by default. With ten bones that puts 4 and 5 at plus 50, 6 and 7 at minus 50, and 8 and 9 at plus 50, which folds the body into an S. During the hold every bone also gets a shiver of up to 4 degrees, so the creature looks tense instead of frozen.

Closing the coil must work from whatever pose the bones are in, since a leap may begin mid-sway. Saving every bone's starting rotation would need another array kept in step with `slitherBones`. A fixed smoothing rate would leave the coil half closed for a short windup. I blend by the frame's time over the time that was left before the frame. At 0.1 second steps and a 0.25 windup, that is 0.1 over 0.25, or 0.4, then 0.1 over 0.15, or about 0.67, which leaves 20 percent of the way to go, exactly the share of the windup that remains. The next frame is in the hold, where the blend is 1.

The divisor there cannot be zero. The coil runs in phase 0 only while `slitherLeapTime` is below the windup, so the time left is always greater than the frame's own step. With the game paused and a zero step, the blend is simply 0 and the pose stays put.

The coil should not leave the body hanging. If a leap starts while the creature is above the ground, a stationary 0.75 seconds in the air would look broken, so the coil eases the height toward 0.35 as it runs. That is one more reason to capture `slitherLeapStartPos` at the switch to phase 2. The turn toward the target keeps running in all phases, so the creature tracks its prey while coiled.

The longer leap makes a lost target much more likely to matter. At present the flight branch reads `slitherLeapTarget.position` with no target check of its own, so a target destroyed midway makes it throw. Waiting three quarters of a second before launch widens that window. The turning code already asks whether there is a target, so its other branch is the natural place to end the leap and return to `Slither`, in any phase. A leap started with a null target ends the same way, where today it would go on to `Leech` once the duration had passed. If it happens in the air, slithering has to bring the body down; I expect it does, but that needs checking in the scene.

There is a trap in leaving the state from inside the routine. `StartLeap` only sets the target and the state, and resets happen when `Update` sees the state differ from the previous one. If the leap sets `Slither` and another script calls `StartLeap` before the next `Update`, the state is `Leap` again, no difference is seen, and a stale phase of 2 would skip the coil. So both exits, to `Slither` and to `Leech`, clear the phase as well as the time.

The carried remainder creates one more corner. The clock can now be exactly 0 at launch, and with a duration of 0 the fraction would be zero over zero, which is not at least 1 and would feed a non-number into the position. Comparing `slitherLeapTime` with `slitherLeapDuration` directly gives the same answer for ordinary durations and ends the flight cleanly in that one.

Callers will notice that a default leap lands 0.75 seconds later than before, and any script that times damage from `StartLeap` should be checked for that. A test should step the clock and pin four things: no launch before windup plus delay, launch on the first frame with both at zero, the start point equal to the position at takeoff, and a destroyed target returning the state to `Slither` with phase and time at 0. A restart in that same frame should coil again.

@@ -4,8 +4,9 @@
  * target, and a one-second death curl. Each Update compares slitherState with slitherPrevState,
  * calls ChangeState to reset that state's timers and flags, then runs the matching per-frame
  * routine. StartLeap and Kill only set the state, so their resets happen on the next Update. Leap
- * switches itself to Leech once its duration runs out. Bones are animated only by rotating each
- * around its local Z axis.
+ * coils the body, holds the coil, then launches; it switches itself to Leech once the flight ends,
+ * or back to Slither if its target disappears. Bones are animated only by rotating each around its
+ * local Z axis.
  */
 using UnityEngine;
 
@@ -25,9 +26,19 @@
     public Vector3 slitherLeapStartPos;
     public float slitherLeapTime = 0f;
     public float slitherLeapDuration = 0.4f;
+    /// <summary>
+    /// Seconds spent drawing the body into a coil before a leap. Zero skips the windup.
+    /// </summary>
     public float slitherLeapWindupTime = 0.25f;
+    /// <summary>
+    /// Seconds the finished coil is held before launch. Zero launches as soon as it closes.
+    /// </summary>
     public float slitherLeapDelayTime = 0.5f;
+    /// <summary>
+    /// 0 closes the coil, 1 holds it, 2 flies. slitherLeapTime counts within the current phase.
+    /// </summary>
     public int slitherLeapPhase = 0;
+    public float slitherCoilAngle = 50f;
     public float slitherDeathTime = 0f;
     public bool slitherLeechInitialized = false;
     public float slitherTimeOffset;
@@ -40,7 +51,7 @@
 
     public void Update() {
         // Catches state changes from any source, including StartLeap, Kill, Slither_Leap's own
-        // switch to Leech, or edits in the inspector.
+        // switches to Leech and Slither, or edits in the inspector.
         if (slitherState != slitherPrevState) {
              ChangeState(slitherState);
              slitherPrevState = slitherState;
@@ -101,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Begins a leap at target. The body takes off only after slitherLeapWindupTime plus
+    /// slitherLeapDelayTime. Calling this during a leap changes the target without restarting it.
+    /// </summary>
     public virtual void StartLeap(Transform target) {
         slitherLeapTarget = target;
         slitherState = SlitherState.Leap;
@@ -122,21 +137,46 @@
                 newRotation = Quaternion.Slerp(current, toRotation, Time.deltaTime * 12f);
                 transform.rotation = Quaternion.Euler(0, newRotation.eulerAngles.y, 0);
             }
-        }
-
-        // slitherLeapTime equals deltaTime only on the first leap frame after ChangeState zeroed
-        // it, so the arc's start point is captured once.
-        if (slitherLeapTime == Time.deltaTime) {
-             slitherLeapStartPos = transform.position;
+        } else {
+            // A target that disappears ends the leap in any phase. Time and phase are cleared here
+            // too, because a StartLeap before the next Update puts the state back to Leap and
+            // Update would then see no change to reset for.
+            slitherState = SlitherState.Slither;
+            slitherLeapTime = 0f;
+            slitherLeapPhase = 0;
+            return;
+        }
+
+        // Time left over from a finished phase carries into the next one, so the length of a leap
+        // does not depend on the frame rate and a zero-length phase is passed within one frame.
+        if (slitherLeapPhase == 0) {
+            if (slitherLeapTime < slitherLeapWindupTime) {
+                Slither_LeapCoil();
+                return;
+            }
+            slitherLeapTime -= slitherLeapWindupTime;
+            slitherLeapPhase = 1;
+        }
+
+        if (slitherLeapPhase == 1) {
+            if (slitherLeapTime < slitherLeapDelayTime) {
+                Slither_LeapCoil();
+                return;
+            }
+            slitherLeapTime -= slitherLeapDelayTime;
+            slitherLeapPhase = 2;
+            // Captured at launch, since the body may have moved while it was coiled.
+            slitherLeapStartPos = transform.position;
         }
 
         // t runs from 0 to 1 over slitherLeapDuration, moving the body in a straight line from the
         // start point to the target.
         float t = slitherLeapTime / slitherLeapDuration;
-        if (t >= 1f) {
+        if (slitherLeapTime >= slitherLeapDuration) {
             // Setting Leech here makes the next Update call ChangeState, which clears
             // slitherLeechInitialized.
             slitherState = SlitherState.Leech;
+            slitherLeapPhase = 0;
             slitherLeapTime = 0f;
         } else {
             Vector3 targetPos = slitherLeapTarget.position;
@@ -150,6 +190,35 @@
                 float wave = Mathf.Sin(Time.time * 20 + i) * 40;
                 slitherBones[i].localRotation = Quaternion.Euler(0, 0, wave);
             }
+        }
+    }
+
+    public virtual void Slither_LeapCoil() {
+        Vector3 p = transform.position;
+        p.y = Mathf.Lerp(p.y, 0.35f, Time.deltaTime * 3f);
+        transform.position = p;
+
+        float step = 1f;
+        if (slitherLeapPhase == 0) {
+            // Dividing by the time left before this frame closes the coil evenly over the windup,
+            // whatever pose the bones started from.
+            step = Time.deltaTime / (slitherLeapWindupTime - slitherLeapTime + Time.deltaTime);
+        }
+
+        for (int i = 0; i < slitherBones.Length; i++) {
+            Transform bone = slitherBones[i];
+            float angle = 0f;
+            // Past the first four bones, pairs bend in alternating directions to fold the body
+            // into an S.
+            if (i >= 4) {
+                angle = (i / 2) % 2 == 0 ? slitherCoilAngle : -slitherCoilAngle;
+            }
+            // The held coil shivers by up to 4 degrees.
+            if (slitherLeapPhase == 1) {
+                angle += Mathf.Sin(Time.time * 25 + i) * 4f;
+            }
+            Quaternion coiled = Quaternion.Euler(0, 0, angle);
+            bone.localRotation = Quaternion.Slerp(bone.localRotation, coiled, step);
         }
     }
 
